When a picked file's headers do not match what the importer expects, the import dialog says nothing. A misspelled or absent column only shows up if the user compares the preview with a list they have to remember, and where blank columns are added, the gap looks like an ordinary empty column. Before pressing Import, the user should be told which expected columns the file lacks and which of its columns were not recognized. This should be information only: the loaded table, the preview and the Import button keep behaving as they do now.

The load already knows everything the user needs, but it keeps it to itself. By the time the rows are in the table, `expected` holds the columns for the current origin and `dt.Columns` holds what the file supplied. The only use made of the difference is the `AddBlankColumns` step, which adds what is absent with an empty string in every row. After that the method shows the file name, binds the grid and enables `bttnOK` whenever there is at least one column. Nothing on the form says how well the headers fitted.

That matters because the mistake is easy to make and hard to spot. Take an origin that expects Code and Frequency, and a file whose first line is `Code,Freq`. Today the preview shows Code and Freq, and with `AddBlankColumns` set it also shows Frequency, empty in every row. Import is enabled in both cases. The user sees plausible columns and presses the button, and the frequencies probably never reach the importer under the name it reads.

With the change, the same file gives the same table and the same preview, but the bottom of the dialog reads "Not in file: Frequency" and, under it, "Not recognized: Freq". Seeing the two together makes the cause plain: one header needs renaming. For a file headed `Code,Frequency`, both notes are empty and the dialog looks as it does now.

The point at which I compare is important. The missing list has to be worked out before the blank columns go in, because afterwards `dt.Columns.Contains` is true for every expected column and the list would always be empty. So I put the comparison between the row loop and the `AddBlankColumns` block. The strings are built at once by `string.Join`, so nothing lazy is left to be evaluated after the blanks exist.

For the missing side I use the same test the blank step uses, `!dt.Columns.Contains(c)`. That way the note names exactly the columns that would be filled in, and the two cannot disagree. For the other side I go through the names in the finished table and keep those that are not in `expected`. I prefer that to collecting unmatched headers while the columns are being created, because the table has the names the user sees in the preview. A repeated header that ends up as Last Name2, for example, is listed under that name, which is right: the expected column is Last Name, and the second copy is extra.

I considered stopping the import when something is missing, by leaving `bttnOK` disabled or by putting up a message box. Either would go too far. Some callers ask for blank columns on purpose, and a test of the attending provider import loads a file with only four columns and expects precisely those four back. A partial file is therefore a legitimate input. A message box would also get in the way of a direct `LoadFile` call that never shows the form. A quiet note beside the buttons informs without deciding for the user.

Without a known origin there is nothing to compare against, and `expected` is null. Both strings then stay empty, since calling every column unrecognized would be noise. An empty file behaves the same way: the block guarded by `lines.Count > 0` is skipped, so the strings keep their initial empty value. That is why I declare them before that block and assign the labels after it, unconditionally. Otherwise the notes from one file could linger after the user browses to another.

Assigning the labels next to `lblFile.Text` also takes care of a load that fails. If reading or parsing throws, control never gets that far, so the file name and both notes still describe the table that is already loaded. The dialog should never show one file's name with another file's notes.

The header text comes from the user's file, so it can contain awkward characters. A label treats an ampersand as a mnemonic marker by default, which would turn R&D into an underlined letter, so I switch `UseMnemonic` off. A quoted header may also contain a line break, and in a label one line high everything after it would disappear. I replace carriage returns and line feeds with spaces, in the displayed text only; the column name in the table is untouched.

There is room for this without moving anything. The Import button starts at x 396 and both buttons sit at y 320, so two labels 378 wide starting at x 12 end at 390, clear of it. One sits at y 320 and the other at 334, each 13 high, so together they match the 27 pixel height of the buttons. They are anchored to the bottom and to both sides, so they widen with the form. A long list is cut short with an ellipsis, and the label offers the full text as a tooltip. Two labels are better than one with two lines, because a long missing list would otherwise wrap and push the unrecognized names out of sight.

`resultDT` keeps its columns, order and values, and no public member changes. The callers that set `origin`, optionally set `AddBlankColumns` and then read `resultDT` need nothing new. What changes for them is only what the user sees on the form.

Tests can call `LoadFile` directly and find the labels through the form's `Controls` by name. I would pin down the `Code,Freq` case with and without `AddBlankColumns`, expecting the same two notes each time, since that guards the order of the comparison. I would also check that a complete file leaves both empty, that an unset origin does too, and that loading a complete file or an empty one after a faulty one clears them.

@@ -69,6 +69,15 @@
 
         private IContainer components = null;
         private Label lblFile;
+        /// <summary>
+        /// The expected columns the loaded file lacks; empty when it has them all or origin is
+        /// unknown.
+        /// </summary>
+        private Label lblMissing;
+        /// <summary>
+        /// The loaded file's columns that origin does not expect, under their preview names.
+        /// </summary>
+        private Label lblUnrecognized;
         private DataGridView grdPreview;
         private Button bttnBrowse;
         private Button bttnOK;
@@ -92,6 +101,8 @@
                 lines = ReadCSV(sr.ReadToEnd());
             }
             DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(fileName));
+            string missing = "";
+            string unrecognized = "";
             if (lines.Count > 0)
             {
                 string[] expected;
@@ -126,6 +137,14 @@
                         row[i] = i < fields.Count ? fields[i] : "";
                     dt.Rows.Add(row);
                 }
+                // Compared before AddBlankColumns fills the gaps, so a column the file lacks is
+                // named even when it is about to appear empty in the preview.
+                if (expected != null)
+                {
+                    missing = DescribeColumns("Not in file", expected.Where(c => !dt.Columns.Contains(c)));
+                    unrecognized = DescribeColumns("Not recognized",
+                        dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !expected.Contains(c)));
+                }
                 // These columns are added after the rows exist, so each row is set to ""
                 // explicitly instead of being left DBNull.
                 if (AddBlankColumns && expected != null)
@@ -140,9 +159,22 @@
             }
             resultDT = dt;
             lblFile.Text = fileName;
+            // Set on every load, so the notes of an earlier file never stay behind.
+            lblMissing.Text = missing;
+            lblUnrecognized.Text = unrecognized;
             grdPreview.DataSource = resultDT;
             // An empty file gives a table with no columns, so Import stays disabled.
             bttnOK.Enabled = resultDT.Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// One line naming the columns after the caption, or "" when there are none.
+        /// </summary>
+        private static string DescribeColumns(string caption, IEnumerable<string> columns)
+        {
+            // A quoted header may hold line breaks, which would hide the rest of a one-line label.
+            string list = string.Join(", ", columns.Select(c => c.Replace('\r', ' ').Replace('\n', ' ')));
+            return list == "" ? "" : caption + ": " + list;
         }
 
         private static string Normalize(string name)
@@ -272,6 +304,8 @@
         private void InitializeComponent()
         {
             this.lblFile = new Label();
+            this.lblMissing = new Label();
+            this.lblUnrecognized = new Label();
             this.grdPreview = new DataGridView();
             this.bttnBrowse = new Button();
             this.bttnOK = new Button();
@@ -341,6 +375,28 @@
             this.bttnCancel.Text = "Cancel";
             this.bttnCancel.UseVisualStyleBackColor = false;
             // 
+            // lblMissing
+            // 
+            this.lblMissing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMissing.AutoEllipsis = true;
+            this.lblMissing.ForeColor = Color.Maroon;
+            this.lblMissing.Location = new Point(12, 320);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new Size(378, 13);
+            this.lblMissing.TabIndex = 5;
+            this.lblMissing.UseMnemonic = false;
+            // 
+            // lblUnrecognized
+            // 
+            this.lblUnrecognized.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblUnrecognized.AutoEllipsis = true;
+            this.lblUnrecognized.ForeColor = Color.Navy;
+            this.lblUnrecognized.Location = new Point(12, 334);
+            this.lblUnrecognized.Name = "lblUnrecognized";
+            this.lblUnrecognized.Size = new Size(378, 13);
+            this.lblUnrecognized.TabIndex = 6;
+            this.lblUnrecognized.UseMnemonic = false;
+            // 
             // frmImport
             // 
             this.AcceptButton = this.bttnOK;
@@ -353,6 +409,8 @@
             this.Controls.Add(this.bttnBrowse);
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.bttnCancel);
+            this.Controls.Add(this.lblMissing);
+            this.Controls.Add(this.lblUnrecognized);
             this.MinimizeBox = false;
             this.Name = "frmImport";
             this.ShowInTaskbar = false;
